When a block of map tiles fails to appear, Draw gives no hint why: it may be flagged empty, fall outside the map area on either axis, or be misplaced by the shared offset and size values. An animation frame beyond the block's textures ends in an exception that names neither. We want diagnostics, off by default, that say what happened to each block, where it landed and with which shared values, and when its textures are disposed, without repeating themselves every frame. A bad frame should always be reported. Drawing and exceptions must stay as they are.

Draw decides the fate of a block in silence. It checks isEmpty, then tests utilityRectDest.X against Globals.mapMaxWidth and the negative width, then does the same for Y, and only then reaches the sprite batch. If any of these says no, the method simply ends. From the outside, a block that is flagged empty and one that lies a single pixel too far right look exactly alike: a hole in the map.

The position that feeds those tests comes from static fields shared by every block: lastI, lastJ, sizeInTiles, tileSize, oPosX and oPosY. If one of them is stale or still zero, nothing complains. With sizeInTiles at 0 the grid part of the position is 0 for every block, so they all land at their bounds offset minus the origin. That is a wrong picture, not an error, and it is hard to trace back to one number without seeing the number.

The cheapest useful fact is therefore the outcome. I give it four real values, Empty, OutsideHorizontally, OutsideVertically and Drawn, plus NotTraced for a block that has not reported yet. A local in Draw starts as Empty or OutsideHorizontally depending on isEmpty, moves to OutsideVertically once the horizontal test passes, and becomes Drawn once the vertical one passes. The existing conditions keep their form, and no position test is written a second time where it could drift away from the first.

Draw runs for every block on every frame, so a line per call would be useless and slow. Two things keep it quiet. A static switch, traceBlocks, is false unless somebody sets it, and each block remembers in tracedOutcome what it last reported. A line appears only when the outcome differs from that. While the switch is off, the extra cost is a few assignments and comparisons, with no string built unless the frame is bad.

Take lastI 2, i 1, sizeInTiles 4 and tileSize 32, with zero bounds offset and origin, no looping, and a mapMaxWidth of 320. X comes to 3 * 4 * 32 = 384, which is greater than 320, so today the block is dropped without a word. With tracing on, the block reports OutsideHorizontally, computed X 384, and the shared values behind it. If lastI then drops to 1, X becomes 256 and the horizontal test passes; assuming the vertical one does too, one further line says Drawn. After that it stays silent while it remains on screen.

Looping maps need more than the final rectangle, because the position may be shifted on the way. The trace therefore gives both the plain computed position and the one Draw ended with. Suppose the computed Y is -200, the map is 20 tiles high and mapMaxHeight is 480. The vertical threshold is 480 - 640 = -160, so Y is moved to 440 and the block is drawn. The line shows -200 beside 440, and the difference of 640 is exactly one map height, which tells the reader that the wrap fired.

I work out the plain position again inside the tracing method instead of saving intermediate values during Draw. That repeats a short formula, but it keeps bookkeeping out of the placement code, where it would run for every block whether or not anyone is listening. The final X of a drawn block also contains shake, so on a frame with screen shake the two X values can differ for that reason alone. The comment beside the calculation says so.

There is a trap in utilityRectDest. It is a single static rectangle, and an empty block never writes to it. Printing it for an Empty outcome would show some other block's position under this block's name, which is worse than printing nothing. The empty case therefore writes only the block's identity and outcome and returns before any coordinates are read. For a block rejected horizontally, Y is the value before the vertical wrap, because Draw never gets that far.

The animation frame is a separate matter. The comment next to the shake line already says that animatedTilesTime indexes sourceTex directly and must stay below its length, but nothing checks it. With three textures, maxAnimations 4 and animatedTilesTime 3, the draw throws an index exception that says neither which block nor which frame. With the new check, a line first gives the block, frame 3, 3 textures and maxAnimations 4, and then the same exception follows.

I considered falling back to the first texture in that case and decided against it. It would hide the mistake behind a tile that merely stops animating, and it would change behaviour where only information is wanted. I also leave this one report independent of traceBlocks. It precedes a failure, so it should not be chatty, and nobody has the switch on the first time such a thing happens. If something above Draw swallows the exception each frame the line would repeat, which seems a fair signal.

Clones need care on two counts. MemberwiseClone copies every field, so a clone of a block that has already reported Drawn would inherit that and never announce its own first draw. I reset tracedOutcome on the clone to NotTraced. The clone also shares the sourceTex array, so disposing either one takes the textures from both. With tracing on, dispose now states which block is giving up how many textures, which gives a later failure in a clone something to be matched against.

The remembered outcome has a limit worth knowing. If a block is given a different i and j while it lives, it speaks again only when its outcome changes, not merely because it moved. The same goes for changes to the shared values. I accept that, since scrolling probably changes the offset often, and reporting every move would bring back the flood. Switching the tracing off and on again likewise resumes from the last reported outcome.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from builds without the DEBUG symbol, and a misplaced map block is just as likely to need explaining in a release build. Trace depends on the TRACE symbol, which is probably defined in both configurations, though the project settings should be checked. Every message starts with the same i, j and z description so that one block's lines can be filtered out of the rest.

A test can attach a trace listener and pin down a few things: nothing is written with traceBlocks false and a valid frame; two identical draws with it true give one report; an empty block's report carries no coordinates; a clone reports for itself even after its source has done so; and a frame equal to the texture count writes its line and still throws. Reaching the drawn cases needs a graphics device and a loaded map, so those probably belong in a manual check, while the empty and disposal cases should need much less.

@@ -9,6 +9,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using RPG;
+    using System.Diagnostics;
 
     internal class Sprite_MaxiTile : Sprite
     {
@@ -31,16 +32,46 @@
         private static Rectangle utilityRectDest = default(Rectangle);
         public bool animated;
         public bool isEmpty;
+        /// <summary>
+        /// Turns on trace lines about where blocks land and when they are disposed. Off by default,
+        /// because Draw runs for every block on every frame.
+        /// </summary>
+        public static bool traceBlocks;
+        /// <summary>
+        /// Outcome named in this block's latest trace line. Another line is written only when the
+        /// outcome differs from it, so an unchanged block does not fill the log.
+        /// </summary>
+        private DrawOutcome tracedOutcome;
+
+        /// <summary>
+        /// What Draw did with a block, in the order in which Draw decides it.
+        /// </summary>
+        private enum DrawOutcome
+        {
+            NotTraced,
+            Empty,
+            OutsideHorizontally,
+            OutsideVertically,
+            Drawn
+        }
 
         internal Sprite_MaxiTile Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the sourceTex array, and disposing
             // either one disposes the textures both use.
-            return (Sprite_MaxiTile)this.MemberwiseClone();
+            Sprite_MaxiTile clone = (Sprite_MaxiTile)this.MemberwiseClone();
+            // The clone has not written a trace line of its own yet.
+            clone.tracedOutcome = DrawOutcome.NotTraced;
+            return clone;
         }
 
         public override void dispose()
         {
+            if (traceBlocks)
+            {
+                // A clone sharing these textures loses them here as well.
+                Trace.WriteLine(string.Format("{0}: disposing {1} texture(s)", this.DescribeBlock(), this.sourceTex.Length));
+            }
             foreach (Texture2D texd in this.sourceTex)
             {
                 MC.Dispose(texd);
@@ -78,6 +109,8 @@
 
         public override void Draw(int shake)
         {
+            // Holds the reason for leaving the block out until the tests below let it through.
+            DrawOutcome outcome = this.isEmpty ? DrawOutcome.Empty : DrawOutcome.OutsideHorizontally;
             if (!this.isEmpty)
             {
                 // Block position in pixels: lastI 2, i 1, sizeInTiles 4 and tileSize 32 give
@@ -101,6 +134,7 @@
                 // follows vertically.
                 if ((utilityRectDest.X <= Globals.mapMaxWidth) && (utilityRectDest.X >= -utilityRectDest.Width))
                 {
+                    outcome = DrawOutcome.OutsideVertically;
                     if (Globals.game_map.loop_vertical && (utilityRectDest.Y < (Globals.mapMaxHeight - (Globals.game_map.height * 0x20))))
                     {
                         utilityRectDest.Y = (Globals.game_map.height * 0x20) + utilityRectDest.Y;
@@ -108,6 +142,14 @@
                     if ((utilityRectDest.Y <= Globals.mapMaxHeight) && (utilityRectDest.Y >= -utilityRectDest.Height))
                     {
                         utilityRectDest.X += shake;
+                        outcome = DrawOutcome.Drawn;
+                        if (this.animated && (maxAnimations > 1) && ((animatedTilesTime < 0) || (animatedTilesTime >= this.sourceTex.Length)))
+                        {
+                            // The draw below is about to throw, and its exception names neither the
+                            // block nor the frame.
+                            Trace.WriteLine(string.Format("{0}: animation frame {1} is outside its {2} texture(s), maxAnimations {3}",
+                                this.DescribeBlock(), animatedTilesTime, this.sourceTex.Length, maxAnimations));
+                        }
                         // animatedTilesTime indexes sourceTex directly, so it must stay below the
                         // array length; with one animation frame the first texture is used.
                         if (this.animated && (maxAnimations > 1))
@@ -121,6 +163,35 @@
                     }
                 }
             }
+            if (traceBlocks && (outcome != this.tracedOutcome))
+            {
+                this.TraceOutcome(outcome);
+            }
+        }
+
+        private void TraceOutcome(DrawOutcome outcome)
+        {
+            this.tracedOutcome = outcome;
+            if (outcome == DrawOutcome.Empty)
+            {
+                // Draw never placed this block, so utilityRectDest holds values of another one.
+                Trace.WriteLine(string.Format("{0}: {1}", this.DescribeBlock(), outcome));
+                return;
+            }
+            // Position before loop handling and shake. Where it differs from the final position,
+            // one of those two moved the block.
+            int computedX = (((lastI + this.i) * sizeInTiles) * tileSize) + this.bounds.X - oPosX;
+            int computedY = (((lastJ + this.j) * sizeInTiles) * tileSize) + this.bounds.Y - oPosY;
+            Trace.WriteLine(string.Format("{0}: {1}, computed at {2},{3}, ended at {4},{5}, size {6}x{7}, map area {8}x{9}",
+                this.DescribeBlock(), outcome, computedX, computedY, utilityRectDest.X, utilityRectDest.Y,
+                utilityRectDest.Width, utilityRectDest.Height, Globals.mapMaxWidth, Globals.mapMaxHeight));
+            Trace.WriteLine(string.Format("{0}: lastI {1}, lastJ {2}, sizeInTiles {3}, tileSize {4}, oPosX {5}, oPosY {6}",
+                this.DescribeBlock(), lastI, lastJ, sizeInTiles, tileSize, oPosX, oPosY));
+        }
+
+        private string DescribeBlock()
+        {
+            return string.Format("Sprite_MaxiTile i={0} j={1} z={2}", this.i, this.j, this.z);
         }
 
         private void FixLoop(int i, int j)
